The app-change handlers always cook events for every app that appears in the period. There is no way to run a handler for only some apps, for example to re-cook one app's history or to check a single app's events. Running a handler over everything for that purpose would also overwrite the storage baselines of every other app in the caller's map. Handlers should be able to be limited to a chosen set of app ids. Untracked apps should produce no events and keep their stored baseline. Existing handlers built with just a period must behave exactly as today.

Today the base class is built from a `TimePeriod` alone, so every handler covers every app. `GetAppsStatusChangeRaws` returns all status-change rows between `timePeriod.startTime` and `timePeriod.endTime`. `GetAppStorageUseRaws` groups every storage sample in that window by `appId` and keeps the last one per app. `SetAppDatas` puts whatever is in `appEvent` into `appEventsMap` and writes `appEvent.appStorage` into the caller's `lastAppStorageMap`. Nothing in that chain can say "only these apps".

The side effect in `SetAppDatas` is what makes a full run unsuitable for narrow jobs. The comment there says the storage it writes becomes the baseline that `AppStorageChange` compares against and that is persisted with the snapshot. So a run over everything, done only to look at one app, still rewrites the baseline of every app it touches.

I want an optional set of app ids held by the base class. Null means "every app", which is today's behaviour. I will keep the existing one-argument constructor and chain it to a new two-argument one. That way `AppStatusChange`, `AppExceptionChange`, `AppStorageChange` and `AppsBeforeEnroll`, which probably all call `base(timePeriod)`, compile and behave as before.

I considered an optional parameter on the existing constructor. A chained overload keeps the original signature intact for anything that binds to it, so I prefer that. I also considered filtering only inside `SetAppDatas` and leaving the readers untouched. That would still pull every row and let subclasses do per-row work for apps that are then thrown away. Filtering at the readers means subclasses never see untracked rows. The guard in `SetAppDatas` then only covers events that reach it by other routes.

The check itself goes into one `internal protected` helper, `IsTrackedApp`. Both readers and `SetAppDatas` use it, and a subclass can call it too. `AppsBeforeEnroll` builds its list from `InstalledAppRaw` rows and adds events directly, without going through `SetAppDatas` or the readers. The new filter therefore does not reach it yet, and the note should not claim otherwise. It can adopt the helper later.

For the empty-collection case, I treat an empty set as "no apps" rather than "all apps". Null is the only way to ask for everything. A caller who computes an empty id list and passes it on then gets an empty result, not a surprise full run. The doc comment on the new constructor states this.

For the readers, I put `.AsEnumerable().Where(x => IsTrackedApp(x.appId))` between `GetByTime` and the rest of the chain. `GetByTime` probably returns a query over the context. Calling an instance method inside `Where` may not translate to SQL, so the filter runs in memory while the context is still open. In `GetAppStorageUseRaws` this also moves the grouping into memory. Samples are still taken in the order `GetByTime` yields them, so `Last()` keeps the same sample as before. I will extend that method's comment to say untracked samples are dropped before grouping. With no filter set, `IsTrackedApp` returns true for every row, so both methods return the same rows as today.

In `SetAppDatas` an untracked app returns before either map is written. `appEventsMap` gets no event for it, and `lastAppStorageMap` keeps whatever value the caller had. Because the early return comes first, it also skips the `appEvent` dereference in that case. This changes nothing for tracked apps. The header comment of the class gets a sentence describing the limit, so the summary of what `SetAppDatas` does stays true.

An example: a handler built with the filter {"a"}, and a period holding status-change rows for "a" and "b". The caller's `lastAppStorageMap` starts as {"b": 100}. Under the present lines both rows come back from `GetAppsStatusChangeRaws`. The subclass sets `appEvent` for each and calls `SetAppDatas`. Cook yields events for both, and the map ends up with "a" and "b" at their new storage values. Under the new lines only the "a" row is read. Cook yields one event, and the map becomes {"b": 100, "a": <a's storage>}, so "b" keeps its 100. A handler built with just the period, given the same inputs, produces exactly what it produces today.

A second example for storage: two samples for "a" and one for "c" in the window, with the filter {"c"}. Today `GetAppStorageUseRaws` returns entries for both "a" and "c", the "a" entry being the sample `GetByTime` yields last. With the filter it returns only "c", and the dictionary has one key.

Tests should pin down several things. A handler with no filter returns the same raws and events as before. A filter of one id yields only that app's events, and the caller's map keeps its old value for the other apps. An empty filter yields no events and leaves the map untouched. The last-sample choice per app in `GetAppStorageUseRaws` is still the last one in `GetByTime` order. Finally, `SetAppDatas` called directly for an untracked app leaves both maps unchanged.

@@ -3,6 +3,9 @@
  * scratch appEvent field. A subclass builds an event into appEvent and then calls SetAppDatas.
  * That call stores the event in the map and writes its storage to the caller's map, and Cook
  * returns the map's values.
+ * A handler may be limited to a set of app ids: the raw readers skip rows for other apps, and
+ * SetAppDatas ignores them, so their event is not reported and their storage baseline in the
+ * caller's map is left as it was.
  */
 using DataStore;
 using DataStore.CollectorRaws;
@@ -26,17 +29,42 @@
         /// Must be assigned before SetAppDatas is called, since that method dereferences it.
         /// </summary>
         protected AppEvent? appEvent;
+        /// <summary>
+        /// App ids this handler is limited to, or null when every app is handled.
+        /// </summary>
+        protected readonly HashSet<string>? appIdFilter;
 
         protected BaseAppChangeHandler(TimePeriod timePeriod)
+            : this(timePeriod, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the handler to the given app ids. Null handles every app; an empty collection
+        /// handles none.
+        /// </summary>
+        protected BaseAppChangeHandler(TimePeriod timePeriod, IEnumerable<string>? appIds)
         {
             this.timePeriod = timePeriod;
+            appIdFilter = appIds == null ? null : new HashSet<string>(appIds);
+        }
+
+        /// <summary>
+        /// True when this handler reports events for the given app id.
+        /// </summary>
+        internal protected bool IsTrackedApp(string appId)
+        {
+            return appIdFilter == null || appIdFilter.Contains(appId);
         }
         public abstract List<AppEvent> Cook(Dictionary<string, long> lastAppStorageMap);
         internal protected List<AppsStatusChangeRaw> GetAppsStatusChangeRaws()
         {
             using (XSightDbContext context = new())
             {
-                return context.AppsStatusChangeRaws.GetByTime(timePeriod.startTime, timePeriod.endTime).ToList();
+                return context.AppsStatusChangeRaws.GetByTime(timePeriod.startTime, timePeriod.endTime)
+                           .AsEnumerable()
+                           .Where(x => IsTrackedApp(x.appId))
+                           .ToList();
             }
         }
 
@@ -44,14 +72,23 @@
         {
             using XSightDbContext context = new();
             // Groups the samples in the period by app id and keeps the last sample of each group,
-            // in the order GetByTime returns them.
+            // in the order GetByTime returns them. Samples for apps outside the filter are dropped
+            // before grouping.
             return context.AppStorageUseRaws.GetByTime(timePeriod.startTime, timePeriod.endTime)
+                       .AsEnumerable()
+                       .Where(x => IsTrackedApp(x.appId))
                        .GroupBy(x => x.appId)
                        .ToDictionary(x => x.Key, x => x.Last());
         }
 
         internal protected void SetAppDatas(IAppDataRaw app, Dictionary<string, long> lastAppStorageMap)
         {
+            // Apps outside the filter are left alone, so their storage baseline carries over
+            // unchanged to the next run.
+            if (!IsTrackedApp(app.appId))
+            {
+                return;
+            }
             appEventsMap[app.appId] = appEvent;
             // The storage written here becomes the baseline that AppStorageChange compares against
             // and that is persisted with the snapshot.
